While the agent is handling RPCs, nobody can ask the router what it is doing. A call that never finishes looks the same as an idle agent, and because each call other than the player data reset holds its admission until its handler ends, a stuck one is hard to track down. I want code that holds the router to be able to find out which RPCs are being handled at that moment and how long each has been going, with repeated calls of one RPC shown separately. Dispatch results, refusals and error codes must stay as they are.

The router knows exactly when a handler starts and when it ends, but it keeps none of that. After the admission check it awaits `handler(payload)` inside a `try`, and the `finally` calls `PlayerDataResetAdmission.ExitRpc()` for everything except `player_data_reset`. Between those two points the only evidence that a call exists is the pending task held by whoever dispatched it and, for every call but the reset, its entry in the gate. The fields say nothing about activity: there is the handler dictionary and the log delegate.

That matters most because of the admission gate. An RPC that has entered it leaves only when the `finally` runs, so a handler that hangs keeps its entry indefinitely. The gate takes no name, since `TryEnterRpc()` and `ExitRpc()` are called without arguments, so whatever it keeps can hardly say which RPC is responsible. A reset probably has to wait for the admitted calls to drain, though that logic belongs to the admission class and I would need to check it there. Either way, the router is the one place that has the name and both ends of the call.

So I let the router keep a list of running calls and offer a read-only view through `GetRunningCalls()`. Each item has the RPC name and the elapsed time. I considered a simple counter, but a count of one does not tell anybody which handler is stuck. A dictionary from name to count is also too weak: the same RPC can be dispatched twice at once, and one call may be ten minutes old while the other has just started. A small `RunningCall` object per dispatch, removed by reference, keeps them apart without inventing call ids.

For time I use a `Stopwatch` rather than storing a wall-clock start. The useful question is how long the call has been going, and a clock adjustment on the host should not make a handler look hours old or give it a negative age. The stopwatch is started under the same lock that appends the entry, so list order and elapsed time agree: the first item is always the one that has been running longest. A caller looking for the culprit can begin at index zero.

Access needs a lock because handlers are awaited with `ConfigureAwait(false)`, so a call may well finish on a different thread from the one that began it, and a reader can arrive at any time. The lock covers only the clock start, the append, the removal and the copying. It is never held while a handler runs, so a slow handler cannot block a reader, and a handler may itself ask for the running calls and find its own entry there. The returned list is a copy, so nothing the caller does with it touches the router's state.

Placement around the gate needs some care. Any exception between a successful `TryEnterRpc()` and the `try` would skip `ExitRpc()` and leave the admission unbalanced. I therefore create the `RunningCall` before the gate and append it as the first step inside the `try`. A refused call costs two short-lived objects, the `RunningCall` and its `Stopwatch`, and never appears in the list, and a name with no handler returns before even that. In the `finally` the entry is removed before `ExitRpc()`, so code that proceeds because the gate has emptied does not see a call that has already finished.

The reset RPC is listed like any other, even though it skips admission. Hiding it would make the view untrue exactly when somebody is trying to understand a reset: they would want to see `player_data_reset` itself plus whichever earlier calls are still alive. The condition around `ExitRpc()` is left alone, so the reset still does not leave a gate it never entered.

Take `files_extract`, dispatched with a handler whose task stays pending for thirty seconds. Under the present lines a holder of the router has nothing to ask during that time. Under the new lines `GetRunningCalls()` gives one item, `("files_extract", about 00:00:30)`, just before the task completes, and an empty list once the dispatch has returned. If a second `files_extract` starts twenty seconds in, the list at second thirty has two items of that name, roughly thirty seconds and ten seconds, in that order.

What a dispatcher receives does not move. The success tuple is still built from `result ?? JValue.CreateNull()`, the `unknown_rpc` return comes before any of the new work, and the gate condition reads the same. Existing callers that construct a router with a log delegate, register handlers or test `Has` need no change, as the only new public member is the query. The header comment gains a sentence so that it still describes the whole class.

Tests can control the handler with a `TaskCompletionSource`. They should pin down that the list is empty before dispatch, holds the name while the handler is pending, and is empty after the dispatch completes, both when the handler succeeds and when it throws. Two overlapping calls of one RPC should give two entries, and finishing the later one must leave the earlier one in place. An unknown name should never show up, and a list fetched earlier should not change when a call ends. Elapsed time is best checked only as non-negative and non-increasing along the list, so that the test does not depend on timing.

@@ -2,10 +2,12 @@
  * Maps RPC names to async handlers and runs one per call, returning an `(ok, res, err, ecode)`
  * tuple instead of throwing. Every RPC except "player_data_reset" must first be admitted by
  * `PlayerDataResetAdmission` and is released in a `finally` block once done. The router can be
- * tied to one relay authority, and binding it to a different authority later throws.
+ * tied to one relay authority, and binding it to a different authority later throws. It also keeps
+ * track of the calls whose handlers are still running, so a stuck RPC can be found by name.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 
@@ -20,6 +22,27 @@
         /// </summary>
         private readonly Dictionary<string, RpcHandler> _handlers = new Dictionary<string, RpcHandler>(StringComparer.Ordinal);
         private readonly Action<string> _log;
+        /// <summary>
+        /// Calls whose handlers have not finished yet, longest running first. Only touched under
+        /// `_runningLock`, because a call may start and finish on different threads.
+        /// </summary>
+        private readonly List<RunningCall> _running = new List<RunningCall>();
+        private readonly object _runningLock = new object();
+
+        /// <summary>
+        /// One dispatch in progress. Entries are compared by reference, so two calls of the same
+        /// RPC stay separate.
+        /// </summary>
+        private sealed class RunningCall
+        {
+            public readonly string Name;
+            public readonly Stopwatch Clock = new Stopwatch();
+
+            public RunningCall(string name)
+            {
+                Name = name;
+            }
+        }
 
         internal string SupplyRelayAuthority { get; private set; }
         /// <summary>
@@ -51,6 +74,22 @@
             return _handlers.ContainsKey(name);
         }
 
+        /// <summary>
+        /// Lists the calls whose handlers are running now, longest running first, with the time
+        /// each has taken so far. "player_data_reset" is included; refused calls never are. The
+        /// list is a copy and does not change when calls start or finish later.
+        /// </summary>
+        public IReadOnlyList<(string name, TimeSpan elapsed)> GetRunningCalls()
+        {
+            lock (_runningLock)
+            {
+                var calls = new List<(string name, TimeSpan elapsed)>(_running.Count);
+                foreach (var call in _running)
+                    calls.Add((call.Name, call.Clock.Elapsed));
+                return calls;
+            }
+        }
+
         // Returns (ok, res, err, ecode). The caller frames these into an envelope.
         public async Task<(bool ok, JToken res, string err, string ecode)>
             DispatchAsync(string name, JToken payload)
@@ -63,6 +102,9 @@
             if (!_handlers.TryGetValue(name, out var handler))
                 return (false, JValue.CreateNull(), "unknown_rpc", "no handler registered for " + name);
 
+            // Created before the gate, so nothing can throw between entering it and the `try`.
+            var running = new RunningCall(name);
+
             // The reset RPC skips the admission gate. While a reset is running, every other RPC is
             // refused with "player_data_reset_maintenance" and its handler never runs.
             bool playerDataReset = name == "player_data_reset";
@@ -73,6 +115,13 @@
 
             try
             {
+                // Starting the clock under the lock keeps the list ordered by elapsed time.
+                lock (_runningLock)
+                {
+                    running.Clock.Start();
+                    _running.Add(running);
+                }
+
                 var result = await handler(payload).ConfigureAwait(false);
                 // A handler that returns null is reported as success with a JSON null result.
                 return (true, result ?? JValue.CreateNull(), null, null);
@@ -84,6 +133,11 @@
             }
             finally
             {
+                // Unlisted before leaving the gate, so whoever sees the gate empty does not find
+                // this call still listed.
+                lock (_runningLock)
+                    _running.Remove(running);
+
                 // Only RPCs that actually entered the gate leave it, and they leave on success,
                 // failure and exception alike, so the entry count stays balanced.
                 if (!playerDataReset)
